When a list operation of the barcode service fails, it probably answers with no DataSet and the reason in msgErro. Today the proxy hands back null, so every screen that reads Tables[0] crashes with a bare NullReferenceException and the service's message is lost. Such a failure should surface as an error that carries the service's text.

The five operations that return a DataSet (GetLotesAberto, GetPedidosPorLote, GetItensPedido, GetTipoSetorEstoque and GetItensLoteMercCarreg) all unpack the response the same way: msgErro is cast from element 1, and element 0 is cast to DataSet and returned. A null Result passes through as null. Every screen in the program chains .Tables[0] straight onto the call. The msgErro it receives is never looked at before that dereference. When the service signals a failure through msgErro and omits the Result, which is probably its convention, the caller fails with a NullReferenceException that says nothing about the cause. The one piece of information that explains the failure sits unread in an out variable.

I want this case to become a real error at the proxy, and one shared unpacking helper is the right tool. Checking msgErro in each form would repeat the same test at every call site and still leave new callers exposed. Throwing whenever msgErro is non-empty would be too broad, because a response can carry a DataSet together with a message, and those callers must keep getting their data. So the helper throws only when the Result is null and msgErro has text. I use SoapException with the server fault code and the service's message. The file already imports its namespace, and a caller that already handles service faults will probably catch it in the same place.

The helper has to serve all five list operations so they keep behaving identically. The comment in GetLotesAberto states that a null passes through as null, and I reword it to describe the new rule. The ordering of element 0 before element 1, the casts and their InvalidCastException all stay as they are. Tests should pin down three cases. A null Result with text in msgErro throws SoapException carrying that text. A null Result with an empty or null msgErro still returns null. A present DataSet with text in msgErro returns the DataSet and still sets msgErro.

Take GetItensPedido("", "", 1, cod_ped, out retWS) where the response has no Result and some text in msgErro. Today it returns null and the caller's Tables[0] throws NullReferenceException. With the helper, the call itself throws SoapException whose message is that text. If the same response instead carries a DataSet, the result is unchanged in both versions.

@@ -27,12 +27,10 @@
         [SoapDocumentMethod("http://tempuri.org/GetLotesAberto", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet GetLotesAberto(string usuario, string senha, out string msgErro)
         {
-            // The response lists the Result before msgErro, hence the indices 0 and 1. Each cast
-            // throws InvalidCastException if an element has another type, but a null passes
-            // through as null.
-            object[] results = this.Invoke("GetLotesAberto", new object[] { usuario, senha });
-            msgErro = (string)results[1];
-            return (DataSet)results[0];
+            // The response lists the Result before msgErro; ResultadoLista reads indices 0 and 1.
+            // Each cast throws InvalidCastException if an element has another type. A null Result
+            // passes through as null unless msgErro carries text, which then becomes a SoapException.
+            return ResultadoLista(this.Invoke("GetLotesAberto", new object[] { usuario, senha }), out msgErro);
         }
 
         /// <summary>
@@ -51,9 +49,7 @@
         [SoapDocumentMethod("http://tempuri.org/GetPedidosPorLote", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet GetPedidosPorLote(string usuario, string senha, int cod_emp, int cod_lote, out string msgErro)
         {
-            object[] results = this.Invoke("GetPedidosPorLote", new object[] { usuario, senha, cod_emp, cod_lote });
-            msgErro = (string)results[1];
-            return (DataSet)results[0];
+            return ResultadoLista(this.Invoke("GetPedidosPorLote", new object[] { usuario, senha, cod_emp, cod_lote }), out msgErro);
         }
 
         /// <summary>
@@ -65,12 +61,24 @@
             return (string)this.Invoke("SetStatusPedido", new object[] { usuario, senha, cod_emp, cod_ped, status })[0];
         }
 
+        /// <summary>
+        /// Unpacks the Result and msgErro of a list operation. A response with no DataSet but with
+        /// text in msgErro is a failure reported by the service; it becomes a SoapException carrying
+        /// that text instead of a null that the caller would dereference.
+        /// </summary>
+        private static DataSet ResultadoLista(object[] results, out string msgErro)
+        {
+            msgErro = (string)results[1];
+            DataSet resultado = (DataSet)results[0];
+            if (resultado == null && !string.IsNullOrEmpty(msgErro))
+                throw new SoapException(msgErro, SoapException.ServerFaultCode);
+            return resultado;
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetItensPedido", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet GetItensPedido(string usuario, string senha, int cod_emp, int cod_ped, out string msgErro)
         {
-            object[] results = this.Invoke("GetItensPedido", new object[] { usuario, senha, cod_emp, cod_ped });
-            msgErro = (string)results[1];
-            return (DataSet)results[0];
+            return ResultadoLista(this.Invoke("GetItensPedido", new object[] { usuario, senha, cod_emp, cod_ped }), out msgErro);
         }
 
         /// <summary>
@@ -106,9 +114,7 @@
         [SoapDocumentMethod("http://tempuri.org/GetTipoSetorEstoque", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet GetTipoSetorEstoque(string usuario, string senha, int cod_emp, int cod_lote, out string msgErro)
         {
-            object[] results = this.Invoke("GetTipoSetorEstoque", new object[] { usuario, senha, cod_emp, cod_lote });
-            msgErro = (string)results[1];
-            return (DataSet)results[0];
+            return ResultadoLista(this.Invoke("GetTipoSetorEstoque", new object[] { usuario, senha, cod_emp, cod_lote }), out msgErro);
         }
 
         /// <summary>
@@ -117,9 +123,7 @@
         [SoapDocumentMethod("http://tempuri.org/GetItensLoteMercCarreg", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet GetItensLoteMercCarreg(string usuario, string senha, int cod_emp, int cod_lote, int cod_setor, out string msgErro)
         {
-            object[] results = this.Invoke("GetItensLoteMercCarreg", new object[] { usuario, senha, cod_emp, cod_lote, cod_setor });
-            msgErro = (string)results[1];
-            return (DataSet)results[0];
+            return ResultadoLista(this.Invoke("GetItensLoteMercCarreg", new object[] { usuario, senha, cod_emp, cod_lote, cod_setor }), out msgErro);
         }
 
         /// <summary>
